The filter result page can show articles that do not match the refinements the user picked last. If a search fails, the articles from the previous search stay in the list underneath the error notice. When the page is given new refinements while an earlier search is still running, whichever request finishes last fills the list, and the first one to finish already hides the busy indicator. The list should only ever show the result of the newest search. A failure should leave it empty, and the page should stay busy until that newest search is done.

LoadResults sets IsBusy, awaits the search service, and in the success path replaces SearchResult with a new collection built from result.Model. ShowError is then set when that collection is empty. The catch block only sets ShowError to true. Its own comment already admits that SearchResult keeps whatever it held before the failed request. The finally block always sets IsBusy back to false.

OnNavigatedTo cannot await LoadResults because it is synchronous. So every navigation that carries the refinements key starts a search that runs on its own. Nothing ties a running search to the navigation that started it. This probably happens when the page is returned to with fresh refinements while an older request is still out, since Prism hands parameters to the existing view model in that case.

Two failures follow from this. The first: a failed request leaves the old articles on screen with the error notice above them. The user can tap one of them and open an article that has nothing to do with the current filter. The second: with two searches in flight, the completion order decides the list, not the start order. Also, the first one to finish runs its finally and turns IsBusy off while the other is still loading.

Two examples make this concrete. Search A starts, then search B starts with different refinements. B returns three articles and then A returns ten. Today the list ends with A's ten articles, and IsBusy is already false after B. With the fix, A's result is dropped, the list shows B's three, and IsBusy goes false only when B finishes. In the failure case, the list holds five articles from an earlier search and the new request throws. Today the page shows those five with ShowError true. With the fix, it shows an empty list with ShowError true.

I want a sequence number kept in a private int field. Each call to LoadResults increments it and remembers its own value. After the await, the call compares its value with the field. If a newer search has started since, it returns without touching SearchResult or ShowError. The catch block does the same check. The finally block clears IsBusy only when the call is still the latest. Because the continuation of an await on the UI context resumes on the UI thread, the counter needs no locking.

I also clear the list at the start of every search. I set SearchResult to a new empty collection and ShowError to false before the request goes out. That alone fixes the failure case: once the catch runs for the current search, the list is already empty, so it only has to set ShowError. It also keeps the old articles from being selectable during the load, which the busy indicator would not prevent. The first empty-or-error state a search can end in is then decided by that search alone.

The code suggests another approach: cancel the earlier request. But GetFilterResults takes only the search string and the refinements, with no cancellation token. Changing the service interface goes beyond this file and would touch every implementation. Ignoring superseded results gives the same visible outcome. The only cost is a request that finishes and is thrown away.

I could also have simply reset SearchResult in the catch and left the rest alone. That fixes the failure case but not the overlapping searches. Both come from the same thing: a result is applied without checking whether it still belongs to the refinements the page was last given. So I fix both together.

Edge cases. The return inside try still runs finally, which is why finally checks the version again instead of setting IsBusy unconditionally. An exception thrown synchronously by GetFilterResults, before any await, still lands in the catch with the current version, so it is treated as a failure of the latest search. Coming back from an article brings no refinements key, so OnNavigatedTo returns early. No new search starts, the counter stays, and the list is kept as the summary promises. ItemSelected is unaffected: it only reads SelectedItem, and an empty list simply has nothing to select.

Besides the logic, some comments become wrong or incomplete. The header says ShowError covers both empty and failed results, and it should now also say that the list is emptied in both cases and that only the latest search fills it. The catch comment about keeping the previous contents is now false. The comment in OnNavigatedTo about not awaiting should mention that a later navigation supersedes the earlier search instead of racing it.

A test should use a search service whose tasks complete on demand. Start two loads through OnNavigatedTo, complete the second, then the first. Check that SearchResult holds the second result and that IsBusy stays true until the second completes. A second test should load a non-empty result, then make the next search throw, and check for an empty SearchResult with ShowError true.

@@ -1,8 +1,10 @@
 /*
  * Runs one filtered search from the search string and refinements passed in at navigation and
  * shows the articles as a new collection. ShowError is set both for an empty result and for a
- * failed request, so the page shows the same notice either way. A picked article is opened through
- * OpenArticle with its ArticleNumber.
+ * failed request, so the page shows the same notice either way, and the list is empty in both
+ * cases. When a new search starts while an earlier one is still running, only the latest one may
+ * fill the list and end the busy state. A picked article is opened through OpenArticle with its
+ * ArticleNumber.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,10 @@
         private readonly INavigationService _navigationService;
         private ICommand _itemSelectedCommand;
 
+        // Counts the searches started; a search whose number is no longer the latest when its
+        // request completes is dropped, so it cannot overwrite the result of a newer one.
+        private int _loadVersion;
+
         public FilterResultViewModel(ISearchService searchService, INavigationService navigationService)
         {
             _searchService = searchService;
@@ -49,23 +55,41 @@
 
         private async Task LoadResults(string searchString, ObservableCollection<Refinement> refinements)
         {
+            var version = ++_loadVersion;
+
+            // The articles of an earlier search do not belong to these refinements, so they are
+            // cleared before the request instead of staying on screen (and selectable) until it
+            // completes.
+            SearchResult = new ObservableCollection<Article>();
+            ShowError = false;
             IsBusy = true;
 
             try
             {
                 var result = await _searchService.GetFilterResults(searchString, refinements);
+
+                // A newer search was started while this one ran; its result wins.
+                if (version != _loadVersion)
+                    return;
+
                 SearchResult = new ObservableCollection<Article>(result.Model);
                 ShowError = SearchResult.Count == 0;
             }
             catch (Exception)
             {
-                // SearchResult is not reset here, so it keeps whatever it held before the failed
-                // request.
+                if (version != _loadVersion)
+                    return;
+
+                // SearchResult was emptied when this search started, so no article of an earlier
+                // search is shown under the error notice.
                 ShowError = true;
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest search ends the busy state; an older one finishing first must
+                // not hide the progress of the one still running.
+                if (version == _loadVersion)
+                    IsBusy = false;
             }
         }
 
@@ -90,7 +114,8 @@
                 return;
 
             // LoadResults is not awaited, because OnNavigatedTo is synchronous; it returns while
-            // the search is still running, and IsBusy shows the progress.
+            // the search is still running, and IsBusy shows the progress. A later navigation with
+            // new refinements supersedes this search instead of racing it.
             LoadResults((string)parameters[ApplicationConstants.CurrentSearchStringParameter],
                         (ObservableCollection<Refinement>)parameters[ApplicationConstants.RefinementsParameter]);
         }
